Upgrade messages are stored in a resource under the schema version they were logged for, and older entries stay there when a later upgrade adds its own. Reading them back, however, only yields the messages for the resource type's current version, so anything recorded by an earlier upgrade is kept in the XML but cannot be reached. Make it possible to read the whole upgrade history of a resource, nested resources included, with each message tied to its schema version and the versions running from oldest to newest. The existing current-version reading and the stored format must stay as they are.

The writing side already keeps a history. AddToResource deserializes what is stored into a dictionary keyed by version string, and when the target version already holds messages the new ones go after them. Entries under other versions are not a special case there; they sit in the same dictionary under their own keys. So a resource that goes through several upgrades can carry several entries, each labelled with the version it was logged for.

The reading side throws that away. UpgradeMessages looks up resourceSchemaVersions.Current for the resource type, asks the deserialized dictionary for that one key, and falls back to an empty list. Take a resource whose log holds message A under "2.0" and message B under "2.1", with 2.1 as the current version. GetLogMessagesForCurrentVersionFromResource gives just B, and nothing in its result hints that A exists. If the current version moves on to 2.2 and that upgrade logs nothing, the same call gives an empty collection even though both messages are still in the XML.

I don't want to widen the existing method. The upgrade report builder calls it with the resource content and the schema versions, and its name promises the current version only, so returning more from it would quietly change that report. A separate reader beside it, GetLogMessageHistoryFromResource, leaves that call compiling and returning what it returns today, and a caller who wants the history asks for it by name.

The shape of the result matters more than the traversal. A flat list of every message would lose the version, and I can't assume that UpgradeMessage carries one itself. Filtering by a "since" version would be another route, but one tree can hold nested resources of different types, and a single threshold may not mean the same thing for each of them. An ILookup keyed by System.Version avoids both problems: it keeps the label, lets the caller choose any range, and answers an unknown version with an empty sequence instead of an exception. For the example above it gives A under 2.0 and B under 2.1, in that order.

Ordering has to be done on parsed versions, not on the stored strings. With entries "2.9" and "2.10", an ordinal string sort puts "2.10" first, while System.Version puts 2.9 first, which is what oldest to newest means. OrderBy is stable and ToLookup keeps keys in the order they first appear, so sorting the flattened messages by version and then building the lookup gives ordered keys, and messages that share a version stay in the order they were met: document order across resources, stored order within one log.

Parsing raises the question of keys that are not versions. AddToResource writes schemaVersion.ToString(), so every key it produces parses again. A key that somebody has altered by hand may not, and I skip it, because it has no place in a version order and one odd entry shouldn't cost the caller the rest of the history. The current-version reader never matches such a key either. One quirk to know about is that System.Version treats 2.1 and 2.1.0 as different values, so they would appear as two keys, just as they are two separate strings in the stored log.

The filter on resource types should be the same for both readers. Today a log whose parent resource is not among ResourceTypesToUpgrade contributes nothing, and a history that included such resources would disagree with the current-version result for the same tree. I therefore move that check into IsTypeToUpgrade and use it from both. I don't cap the history at the current version, though: an entry newer than the current one is still something that was recorded, and the version key shows the caller what it is.

Deserializing the log would now be spelled out in three places with the same long generic type, so a small StoredMessages helper takes that over for AddToResource and both readers. It makes the identical Deserialize call, which means the stored format and what gets written are unaffected. The history reader enumerates the dictionary as key and value pairs; SerializableDictionary is probably an ordinary dictionary underneath, given that it is already used through its indexer and ContainsKey. The opening comment says the static reader returns only current-version messages, which stops being the whole story, so it has to describe both readers.

Tests should pin down a log with two versions where the history returns both under the right keys while the current-version reader still returns only its own. A case with "2.10" stored ahead of "2.9" guards the ordering. Beyond that I would cover a nested resource sharing a version with its parent, a resource type outside the upgradable set giving nothing, a key that does not parse being skipped while its neighbours survive, and a resource without any log giving an empty lookup.

@@ -1,9 +1,10 @@
 /*
  * Collects upgrade messages in memory, then writes them into a resource's UpgradeLogs XML element,
  * grouped by schema version string. Messages from earlier runs under the same version are kept,
- * and new ones are appended after them. The static reader goes the other way. For each UpgradeLogs
- * element anywhere in a resource tree, it returns only the messages stored under that resource
- * type's current schema version.
+ * and new ones are appended after them. The static readers go the other way. For each UpgradeLogs
+ * element anywhere in a resource tree, one returns only the messages stored under that resource
+ * type's current schema version, and the other returns the messages of every stored version, keyed
+ * by version from oldest to newest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
 
 		XElement upgradeLogsXElement = UpgradeLogsElement(resourceXml);
 		// Reads the messages already stored, keyed by version string such as "2.1".
-		SerializableDictionary<string, List<UpgradeMessage>> messagesBySchemaVersion = upgradeLogsXElement.Deserialize<SerializableDictionary<string, List<UpgradeMessage>>>();
+		SerializableDictionary<string, List<UpgradeMessage>> messagesBySchemaVersion = StoredMessages(upgradeLogsXElement);
 		string version = schemaVersion.ToString();
 
 		// If "2.1" already holds messages, the new ones go after them rather than replacing them.
@@ -65,18 +66,32 @@
 		return resourceXml.Descendants(UpgradeLogsName).SelectMany(e => UpgradeMessages(e, resourceSchemaVersions)).ToList();
 	}
 
+	/// <summary>
+	/// Returns the messages stored under every schema version, keyed by that version, from the oldest version to the newest.
+	/// Logs of nested resources are included.
+	/// </summary>
+	public static ILookup<System.Version, UpgradeMessage> GetLogMessageHistoryFromResource(XElement resourceXml, IResourceSchemaVersions resourceSchemaVersions)
+	{
+		// OrderBy is stable and ToLookup keeps keys in the order they first appear, so versions come
+		// out sorted and messages under one version stay in document order.
+		return resourceXml.Descendants(UpgradeLogsName)
+			.SelectMany(e => VersionedUpgradeMessages(e, resourceSchemaVersions))
+			.OrderBy(m => m.Version)
+			.ToLookup(m => m.Version, m => m.Message);
+	}
+
 	private static IEnumerable<UpgradeMessage> UpgradeMessages(XElement upgradeLogsElement, IResourceSchemaVersions resourceSchemaVersions)
 	{
 		XElement resource = upgradeLogsElement.Parent;
 		string resourceTypeName = ResourceXml.ResourceTypeName(resource);
 		// Resources whose type is not among the types to upgrade contribute no messages.
-		bool containsResource = resourceSchemaVersions.ResourceTypesToUpgrade.Any(t => t.ResourceTypeName == resourceTypeName);
+		bool containsResource = IsTypeToUpgrade(resourceTypeName, resourceSchemaVersions);
 
 		if (containsResource)
 		{
 			System.Version currentResourceSchemaVersion = resourceSchemaVersions.Current[resourceTypeName];
 			// When the current version has no entry, this falls back to an empty list.
-			List<UpgradeMessage> messages = upgradeLogsElement.Deserialize<SerializableDictionary<string, List<UpgradeMessage>>>()
+			List<UpgradeMessage> messages = StoredMessages(upgradeLogsElement)
 				.Get(currentResourceSchemaVersion.ToString()) ?? new List<UpgradeMessage>();
 			return messages;
 		}
@@ -84,5 +99,35 @@
 		return System.Array.Empty<UpgradeMessage>();
 	}
 
+	private static IEnumerable<(System.Version Version, UpgradeMessage Message)> VersionedUpgradeMessages(XElement upgradeLogsElement, IResourceSchemaVersions resourceSchemaVersions)
+	{
+		// The same resource types are left out here as when reading the current version.
+		if (!IsTypeToUpgrade(ResourceXml.ResourceTypeName(upgradeLogsElement.Parent), resourceSchemaVersions))
+		{
+			yield break;
+		}
+
+		foreach (KeyValuePair<string, List<UpgradeMessage>> entry in StoredMessages(upgradeLogsElement))
+		{
+			// AddToResource only writes version strings. Any other key has no place in the version
+			// order and is skipped.
+			if (!System.Version.TryParse(entry.Key, out System.Version version))
+			{
+				continue;
+			}
+
+			foreach (UpgradeMessage message in entry.Value)
+			{
+				yield return (version, message);
+			}
+		}
+	}
+
+	private static bool IsTypeToUpgrade(string resourceTypeName, IResourceSchemaVersions resourceSchemaVersions) =>
+		resourceSchemaVersions.ResourceTypesToUpgrade.Any(t => t.ResourceTypeName == resourceTypeName);
+
+	private static SerializableDictionary<string, List<UpgradeMessage>> StoredMessages(XElement upgradeLogsElement) =>
+		upgradeLogsElement.Deserialize<SerializableDictionary<string, List<UpgradeMessage>>>();
+
 	private static XElement UpgradeLogsElement(XElement resourceXml) => resourceXml.GetOrCreateElement(UpgradeLogsName);
 }
